Once the open session has been changed, the session model offers no way to go back to what was last saved. A user who has tried out a few settings and wants them gone must find the same file again and reopen it. The session model should let the editor drop all unsaved changes and return to the file on disk, and say whether that is currently possible. A session that was never saved has nothing to return to. If the file has disappeared, the open session must stay untouched and the caller must learn that nothing happened.

The model already holds the two facts a revert depends on. `_currentSessionPath` is where the session lives on disk, with `hasKnownSavePath` reporting whether it is set, and `_hasUnsavedChanges` says whether the open state has moved away from that file. Nothing combines them. A content change ends with `HasUnsavedChanges = true`, and from there the user can keep the changes or leave the session, but there is no operation that means "forget what I just did".

The header comment says that `LoadSessionFile` replaces the whole state and finishes with a loaded event. That is exactly what a revert needs, so I build on it and do not try to undo individual setters. An undo record would have to capture title, description, settings, icon, audio and pictures separately, and the audio and picture files probably live in a working folder outside the session object. Loading the file again covers all of that in one step, and views that react to a loaded session should refresh without learning a new event. That the load also restores the working files is my inference, and it still has to be checked.

A caller could already approximate this, since `CurrentSessionPath` is public and `MainViewModel` calls `LoadSessionFile(filePath)` when a file is opened. But then every caller would have to repeat the conditions: is there a path, is there anything to drop, is the file still there. Those questions concern this class's own state, so I want the answers here: a `CanRevertToSaved` property for enabling a menu entry, and a `RevertToSaved` method that does the work and returns whether it happened.

Two examples show the conditions. With the path `C:\s\calm.session` and the unsaved flag true, the model today can only report those two values separately. With the new members `CanRevertToSaved` is true, and `RevertToSaved()` loads that path again and returns true if the file exists. With a path of null and the flag true, as for a new session the user has started to fill in, `CanRevertToSaved` is false and `RevertToSaved()` returns false without touching anything. I do not fall back to an empty session there, because that would throw away work that exists nowhere else.

The missing file is the case that could do harm. The user may have moved or deleted it while the editor was open, and a load that starts replacing state before discovering this would probably cost them the only remaining copy of the session. So `RevertToSaved` checks `File.Exists` before it calls `LoadSessionFile`, logs the path with `Debug.LogError`, and returns false. The unsaved flag stays true in that case, so the user can still save. A file that exists but is damaged gets no extra protection, and behaves as it does when opened by hand.

I keep the disk check out of `CanRevertToSaved`. That property is likely to be read whenever the save status changes, and a file can vanish later without any event, so a true answer would promise more than it can hold. The property speaks only about the model's own state, and the method has the final word.

The property also depends on order. Assigning `HasUnsavedChanges` posts `SessionUpdatedSaveStatusEvent`, and `RibbonMenuViewModel` already sets its save button from that flag, so a revert button would naturally follow the same event. If the path were updated only after the flag, a listener would read an answer based on the old path. I state this requirement in the comment on `HasUnsavedChanges`, and I still want to confirm that each place changing the path respects it.

A test should pin down four cases: path known and changes present loads the file, returns true and leaves the flag false; no path returns false; path known but no changes returns false and posts no loaded event; and a deleted file returns false with title, path and unsaved flag as they were. The existing members keep their signatures and bodies, so present callers are unaffected, and a view model still has to offer the command.

@@ -4,7 +4,8 @@
  * unsaved-changes flag, icon sprite and subliminal picture sprites. Property setters write into
  * the editable session and call OnSessionUpdated, which posts SessionUpdatedEvent and sets
  * HasUnsavedChanges, whose setter in turn posts SessionUpdatedSaveStatusEvent. Reinitialize and
- * LoadSessionFile replace the whole state and finish with a loaded event. Saving copies the icon
+ * LoadSessionFile replace the whole state and finish with a loaded event; RevertToSaved loads the
+ * file at the save path again to drop unsaved changes. Saving copies the icon
  * into the session as PNG before SessionFileHandler writes the file.
  */
 using Shared;
@@ -28,6 +29,17 @@
         private static string _currentSessionPath;
 
         public static string CurrentSessionPath { get => _currentSessionPath; }
+
+        /// <summary>
+        /// True while there are unsaved changes and a file to go back to. A session that was never
+        /// saved has no such file. Whether the file still exists is only checked by RevertToSaved.
+        /// </summary>
+        public static bool CanRevertToSaved {
+            get {
+                return _hasUnsavedChanges && hasKnownSavePath();
+            }
+        }
+
         public static bool IsLooping {
             get {
                 if (_currentSession == null)
@@ -180,7 +192,9 @@
 
         /// <summary>
         /// Every assignment posts SessionUpdatedSaveStatusEvent, even when the value does not
-        /// change, so saving and loading refresh the save status each time.
+        /// change, so saving and loading refresh the save status each time. Listeners may read
+        /// CanRevertToSaved during that event, so a new session path has to be stored before this
+        /// is assigned.
         /// </summary>
         public static bool HasUnsavedChanges {
             get {
@@ -300,6 +314,26 @@
         private static void OnSessionUpdated() {
             EventBus.Instance.PostEvent(new SessionUpdatedEvent());
             HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes by loading the file at the session path again, so listeners
+        /// get the same events as when a file is opened. Returns false and leaves the open session
+        /// as it is when there is nothing to revert or the file is gone.
+        /// </summary>
+        public static bool RevertToSaved() {
+            if (!CanRevertToSaved)
+                return false;
+
+            // Checked before loading, because loading replaces the open session, which is the only
+            // copy left once the file is gone.
+            if (!File.Exists(_currentSessionPath)) {
+                Debug.LogError("could not revert, file not found: " + _currentSessionPath);
+                return false;
+            }
+
+            LoadSessionFile(_currentSessionPath);
+            return true;
         }
 
         public static bool hasKnownSavePath() {
